Several facts in the placement tests claim an order or a limit that their asserts never pin down. The grid-layout fact says cells are laid out row-major but checks only index 5, which a column-major layout would also pass. The ghost-status comment puts attachment before temperature, yet no assert breaks those two together. Grid-plan refusal and the running cost totals have similar gaps. The vector helper's failure message also hides Y and the expected value. Each claimed order and limit should fail loudly if the rules drift from it.

The grid-layout fact is named for row-major layout and says "Cells are laid out row-major, 2 rows × 3 columns, so index 5 is row 1, column 2". The only cell it inspects is cells[5]. In a 2 × 3 grid the last index is row 1, column 2 under either ordering. A column-major layout (index = column·2 + row) also puts row 1, column 2 at index 5 and at (5,0,3). So the fact passes whether the layout walks columns fastest or rows fastest. That is the central bug: the test does not prove what its name says.

The fix is to check every cell. I pull the origin (1,0,1), the row step (0,0,2) and the column step (2,0,0) into locals. Then I compare the whole sequence of (Row, Column) pairs against (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Under row-major, index 1 is (0,1) at (3,0,1). Under column-major, index 1 would be (1,0) at (1,0,3), and the sequence comparison would fail at once. I also check each cell's position against origin + row·rowStep + column·columnStep. That ties the index order to the geometry, not only to the labels.

I keep the existing checks: the count of 6, the (1,2) tuple at index 5, and the explicit (5,0,3). The sequence comparison implies them, but dropping checks is not the point.

The cap deserves the same care. Cells takes a limit as its last argument, and the fact already shows CellCount(3, 4, 6) capping 12 down to 6. The fact does not show which cells survive a cap. If the cap keeps the first cells in layout order, a limit of 4 on the 2 × 3 grid gives (0,0), (0,1), (0,2), (1,0), with the last at (1,0,3). I assert exactly that. This goes just before the Assert.Throws line, so the comment's remark about "the final assert" stays true.

The vector helper is the next weakness. Its doc comment admits that the failure message prints only X and Z, and it never prints the expected vector. Once the layout check runs in a loop, a failure would say "got 3,1" with no hint of the cell index or the expected position. An error in Y would print X and Z that look correct. I add an optional label parameter that defaults to "vector", and the message now prints the label plus all three components of both vectors. Existing two-argument calls compile unchanged, and nothing else in the file depends on the message text. I rewrite the doc comment to match.

In the ghost-status fact, the comment says every assert breaks two adjacent facts, and it lists the chain as terrain, permission, cultivation, biome, space, sun, attachment, then temperature. The pairs actually tested are terrain/permission, permission/cultivation, cultivation/biome, biome/space, space/sun and sun/attachment. Attachment/temperature is missing. The Heat and Cold asserts break only the risk and leave attachment true. If the rules checked temperature before attachment, every existing assert would still pass. I add two strict cases: attachment missing with Heat, and attachment missing with Cold. Both should report NoAttachPiece. I use the strict rules so that temperature is really in play, because the first Healthy assert shows the free rules ignore Heat.

For the grid plan, the comment says "the second flag turns the first failing cell into a refusal". The only array tried has NoPermission at index 1 as the sole early failure, so "first" is never distinguished from "most severe" or "last". I add [Healthy, Invalid, NoPermission] under the same flags. Invalid is skipped as a failure when every flag is off, per the existing comment and plan. The expected refusal therefore names Invalid, the earlier index, with nothing placed. An implementation that ranked Invalid below NoPermission, or that reported the last failure, would now be caught.

The cost-preview fact claims a running total per item, but only wood ever runs short. Stone totals 1, 2, 3 against 9 carried, so a preview that checked only the first item in the bill, or only one item name, would still pass. I add a bill case with wood plentiful (9) and one stone. The stone totals are 1, 2, 3 against 1, so cells two and three lack resources: Healthy, LackResources, LackResources. Wood totals 2, 4, 6 stay under 9. If the engine did not add a short cell's cost to the running total, the third cell would still sit at 2 stone, above 1. So the expectation holds either way and pins only the per-item claim.

The same fact's comment says a cell lacks resources when the total "exceeds" what is carried. The existing data jumps from 4 to 6 against 5 and never sits on the boundary. I add the exact-fit case: 6 wood and 3 stone over 3 cells reaches totals of exactly 6 and 3. All three cells should be Healthy. A comparison written with >= instead of > would mark the third cell, and this case catches that off-by-one.

For example, under a column-major layout the current fact passes: cells[5] is (1,2) at (5,0,3) and the count is 6. With the new checks, the sequence comparison reports a mismatch at index 1, and the per-cell Near would say "cell 1: expected 3,0,1, got 1,0,3". For the cost boundary, a ">=" rule gives Healthy, Healthy, LackResources on the exact-fit stock. The new assert expects three Healthy cells and fails it.

No production type changes. Everything called already appears in the file: GridLayout.Cells, GridAxes, Vec3 addition and scaling by a number, GhostStatusRules.Evaluate, GridPlacementRules.Decide and CostPreview.Statuses. Tuple sequences are compared with Assert.Equal over enumerables, the same way the file already compares placed indices. The collection-expression syntax matches what the plan fact uses.

I leave the snap and receipt facts alone. Their comments and asserts already line up, and any new claim about neighbouring grid cells would rest on guesses about the snap engine's distance order. The test now pins the row-major order, the truncation order under a cap, the attachment-before-temperature step, first-failure refusal, per-item cost totals and the strict "exceeds" boundary.

@@ -19,9 +19,12 @@
 {
     /// <summary>
     /// The vectors are compared by distance within 1e-6 rather than by equality, because rotated
-    /// axes carry floating-point error; the failure message prints only X and Z.
+    /// axes carry floating-point error; the failure message names what was compared and prints all
+    /// three components of both vectors, so a miss on Y, or on one cell inside a loop, is visible.
     /// </summary>
-    static void Near(Vec3 expected, Vec3 actual) => Assert.True((expected - actual).Magnitude < 1e-6, $"got {actual.X},{actual.Z}");
+    static void Near(Vec3 expected, Vec3 actual, string what = "vector") =>
+        Assert.True((expected - actual).Magnitude < 1e-6,
+            $"{what}: expected {expected.X},{expected.Y},{expected.Z}, got {actual.X},{actual.Y},{actual.Z}");
 
     [Fact]
     public void GridLayoutClampsAndLaysCellsRowMajor()
@@ -43,12 +46,26 @@
         // has length 5, so at spacing 1 it scales to (−0.6,0,0.8).
         axes = GridAxes.Default(0, false, new Vec3(0, 0, 5), new Vec3(3, 0, 1), 1);
         Near(new Vec3(-.6, 0, .8), axes.Row);
-        // Cells are laid out row-major, 2 rows × 3 columns, so index 5 is row 1, column 2, at
-        // (1,0,1) + 1·(0,0,2) + 2·(2,0,0) = (5,0,3).
-        var cells = GridLayout.Cells(new Vec3(1, 0, 1), new GridAxes(new Vec3(0, 0, 2), new Vec3(2, 0, 0)), 2, 3, 100);
+        // Cells are laid out row-major, 2 rows × 3 columns: the column index runs fastest, so the
+        // order is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Index 5 alone cannot show this, since
+        // a column-major layout also puts row 1, column 2 last, so every cell is checked. Each
+        // cell sits at (1,0,1) + row·(0,0,2) + column·(2,0,0); index 5 is at (5,0,3).
+        var origin = new Vec3(1, 0, 1);
+        var rowStep = new Vec3(0, 0, 2);
+        var columnStep = new Vec3(2, 0, 0);
+        var cells = GridLayout.Cells(origin, new GridAxes(rowStep, columnStep), 2, 3, 100);
+        (int Row, int Column)[] order = [(0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2)];
         Assert.Equal(6, cells.Count);
+        Assert.Equal(order, cells.Select(c => (c.Row, c.Column)));
+        for (var i = 0; i < order.Length; i++)
+            Near(origin + rowStep * order[i].Row + columnStep * order[i].Column, cells[i].Position, $"cell {i}");
         Assert.Equal((1, 2), (cells[5].Row, cells[5].Column));
         Near(new Vec3(5, 0, 3), cells[5].Position);
+        // The cap keeps the first cells in that same order: with 4 allowed, the grid stops after
+        // row 1, column 0, at (1,0,1) + 1·(0,0,2) = (1,0,3).
+        var capped = GridLayout.Cells(origin, new GridAxes(rowStep, columnStep), 2, 3, 4);
+        Assert.Equal(order.Take(4), capped.Select(c => (c.Row, c.Column)));
+        Near(new Vec3(1, 0, 3), capped[3].Position, "capped cell 3");
         Assert.Throws<ArgumentException>(() => GridLayout.CellCount(2, 2, 0));
     }
 
@@ -71,6 +88,10 @@
         Assert.Equal(WrongBiome, GhostStatusRules.Evaluate(Facts(biome: false, space: false), strict, Healthy));
         Assert.Equal(NoSpace, GhostStatusRules.Evaluate(Facts(space: false, roof: true), strict, Healthy));
         Assert.Equal(NoSun, GhostStatusRules.Evaluate(Facts(roof: true, attached: false), strict, Healthy));
+        // Attachment comes before temperature: a missing attach piece is reported even when the
+        // spot is also too hot or too cold.
+        Assert.Equal(NoAttachPiece, GhostStatusRules.Evaluate(Facts(attached: false, risk: TemperatureRisk.Heat), strict, Healthy));
+        Assert.Equal(NoAttachPiece, GhostStatusRules.Evaluate(Facts(attached: false, risk: TemperatureRisk.Cold), strict, Healthy));
         // Under the free rules, the cultivation and sun failures are passed over, but a missing
         // attach piece still fails.
         Assert.Equal(NoAttachPiece, GhostStatusRules.Evaluate(Facts(cultivated: false, roof: true, attached: false), free, Healthy));
@@ -104,6 +125,10 @@
         // NoPermission becomes the reason and nothing is placed.
         plan = GridPlacementRules.Decide(cells, false, true, false);
         Assert.Equal((true, NoPermission, 0), (plan.Refused, plan.Reason, plan.Placed.Count));
+        // The reason is the first failing cell in index order, not the worst or the last one:
+        // with Invalid at index 1 ahead of NoPermission at index 2, Invalid is named.
+        plan = GridPlacementRules.Decide([Healthy, Invalid, NoPermission], false, true, false);
+        Assert.Equal((true, Invalid, 0), (plan.Refused, plan.Reason, plan.Placed.Count));
         // Even with every flag off, a failure on the first cell refuses the plan, with that cell's
         // status as the reason.
         plan = GridPlacementRules.Decide([WrongBiome, Healthy], false, false, false);
@@ -121,6 +146,14 @@
         var costs = new[] { new ResourceCost("Wood", 1), new ResourceCost("Wood", 1), new ResourceCost("Stone", 1) };
         var have = new Dictionary<string, long> { ["Wood"] = 5, ["Stone"] = 9 };
         Assert.Equal(new[] { Healthy, Healthy, LackResources }, CostPreview.Statuses(costs, id => have[id], 3, false));
+        // Every item keeps its own running total: with wood plentiful and one stone carried, the
+        // stone totals 1, 2, 3 run past the stock from the second cell on.
+        var stoneShort = new Dictionary<string, long> { ["Wood"] = 9, ["Stone"] = 1 };
+        Assert.Equal(new[] { Healthy, LackResources, LackResources }, CostPreview.Statuses(costs, id => stoneShort[id], 3, false));
+        // A cell lacks resources only when a total exceeds the stock: reaching exactly 6 wood and
+        // 3 stone on the third cell still leaves every cell Healthy.
+        var exact = new Dictionary<string, long> { ["Wood"] = 6, ["Stone"] = 3 };
+        Assert.Equal(new[] { Healthy, Healthy, Healthy }, CostPreview.Statuses(costs, id => exact[id], 3, false));
         // The last flag marks every cell Healthy even when nothing is carried.
         Assert.All(CostPreview.Statuses(costs, _ => 0, 3, true), s => Assert.Equal(Healthy, s));
     }
